The visitor day row reports a change to Tarih and Adet on every assignment, even when the value is the same. On a tracked entity that marks the column as modified, so saving can write unchanged data. The key setters already avoid this, so the class behaves inconsistently. The row also leaves routine day-counting logic to each caller: starting a row for today, checking whether a moment falls on a row's day, and adding visits to its count. I want unchanged assignments to stay silent, and I want the entity itself to offer these three day-row operations.

Today every scalar setter in ziyaretciler follows the same sequence: ReportPropertyChanging, then a write through StructuralObject.SetValidValue, then ReportPropertyChanged. The Id setter wraps that sequence in `if (_Id != value)`, and its comment explains why: reporting a change to a key on an attached entity makes Entity Framework throw. The Tarih and Adet setters have no such check. Their own comments say so. Assigning the same day or the same count still reports a change and marks the property as modified on a tracked entity.

That gap matters in practice. A caller that loads a day's row and writes back the count it already holds, or sets Tarih again out of habit, gets a modified entry. SaveChanges then sends an UPDATE for a row that has not changed. The class summary says each row stands for one calendar day, with Tarih as the day and Adet as the visits counted on it. The class offers nothing that uses that meaning, so each caller has to rebuild the same small pieces. The data layer builds a row with `new ziyaretciler()` and sums Adet over a Tarih range, so this is clearly how the class is used.

The first part of the fix is to give Tarih and Adet the same guard that Id already has: `if (_Tarih != value)` and `if (_Adet != value)` around the three existing steps. I am not adding a check to anamenu's Id, because it already has one. The header comment currently says the key setters skip unchanged values while Tarih and Adet report on every assignment. That is no longer true, so I rewrite it to say every setter skips an unchanged value. The comments inside the two setters also become false and need rewriting.

One subtlety with Tarih is that DateTime's `!=` compares ticks only and ignores Kind. If a row holds a Local value and a caller assigns the same ticks as Utc, the new setter treats them as equal. It reports nothing and keeps the old Kind. I accept this. The column is a plain date with no time zone, and the equality the database would see is the ticks, so nothing that reaches storage is lost. Still, it is worth stating here because it is a real difference from the old behaviour, where the Kind would have been overwritten.

The second part covers the day-row helpers. I put them on the entity rather than in a separate helper class. The summary already defines what a row means, and the helpers need the private fields and the reporting setters. There are three of them.

The first is a static factory, YeniGun, that takes a moment and returns a new row whose Tarih is `an.Date`. This strips the time of day so the stored value really is a day. Adet is left at its default of zero, so the factory never assigns it. I considered normalising Tarih to its date inside the setter itself, which the "one row per calendar day" summary might suggest. I reject it. Entity Framework probably materialises rows through these same setters, so normalising there would silently change values loaded from existing rows that carry a time. It would also shift how a range filter such as `Tarih >= birHaftaOnce` lines up with rows the application writes. Keeping the rule in the factory leaves stored data and the setter contract alone.

The second helper, AyniGun, returns whether `_Tarih.Date == an.Date`. This lets a caller decide whether to count on an existing row or start a new one, without comparing dates by hand. It compares dates, not full timestamps, so it also works on older rows that may hold a time component.

The third helper, ZiyaretEkle, adds a number of visits by assigning `Adet = checked(_Adet + sayi)`. It goes through the public setter on purpose, so the change is reported to an attached context exactly as a direct assignment would be. Together with the new guard, this means adding zero leaves Adet unmodified. I use `checked` so that a sum past Int32.MaxValue raises OverflowException instead of wrapping to a negative count and saving it. Negative values of sayi are not rejected. A caller may legitimately need to correct an over-count, and rejecting them would be a separate policy decision.

Here is a concrete example. Take an attached row with Tarih of 5 March at midnight and Adet of 12. Today, `row.Adet = 12` calls ReportPropertyChanging("Adet") and ReportPropertyChanged("Adet"), the entry becomes Modified, and saving issues an update. With the new lines, the same assignment finds `_Adet == value` and does nothing, so the entry stays Unchanged. `row.ZiyaretEkle(1)` sets Adet to 13 and reports it. `row.AyniGun` gives true for 5 March at 14:30 and false for 6 March at midnight. `YeniGun` for 5 March at 14:30 returns a row with Tarih of 5 March at midnight and Adet of 0.

Some edge cases need checking. A fresh `new ziyaretciler()` has Tarih of DateTime.MinValue and Adet of 0. With the guard, assigning those same values reports nothing. That is harmless on a detached object, and an object added to the context is inserted with all its columns anyway. `YeniGun(DateTime.MinValue)` therefore leaves Tarih untouched, but the value is already the right one. The parameterless constructor, the property names, and their Edm and DataMember attributes all stay as they are. So the existing `new ziyaretciler()` call, the `db.ziyaretciler` query and the Sum over `(int?)x.Adet` still compile and behave as before. The new members carry no Edm attributes, so the model mapping does not change. I still have to check whether the code that writes rows today stores a time in Tarih. If it does, that code should probably switch to the factory, but that is outside this class.

Tests should pin down the following. On an attached entity, assigning the current Tarih or Adet leaves the ObjectStateEntry Unchanged, while assigning a different value makes it Modified with only that property listed. ZiyaretEkle(0) leaves the state Unchanged. ZiyaretEkle(1) increments Adet and marks it modified. ZiyaretEkle on a count of Int32.MaxValue throws OverflowException and leaves the count as it was. YeniGun drops the time component and starts at zero. AyniGun is true at both midnight and one tick before the next midnight, and false one tick after.

@@ -2,9 +2,10 @@
  * Entity Framework entity classes for the DalnovikModel conceptual model: ziyaretciler maps Id,
  * Tarih and Adet, and anamenu maps only its Id key. Each property setter wraps its field write in
  * ReportPropertyChanging and ReportPropertyChanged, so an attached object context can track the
- * change, and passes the value through StructuralObject.SetValidValue. The two key setters skip
- * all three steps when the value is unchanged; the Tarih and Adet setters report on every
- * assignment.
+ * change, and passes the value through StructuralObject.SetValidValue. Every setter skips all
+ * three steps when the value is unchanged, so assigning a value a property already holds never
+ * marks it as modified. ziyaretciler also offers helpers for starting a day's row, telling
+ * whether a moment falls on that day and counting visits on it.
  */
 namespace Dalnovik.DAL
 {
@@ -14,12 +15,24 @@
 
     /// <summary>
     /// One row per calendar day: Tarih is the day, Adet the visits counted on it.
+    /// YeniGun starts a day's row, AyniGun matches a moment to it and ZiyaretEkle counts visits.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="DalnovikModel", Name="ziyaretciler")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class ziyaretciler : EntityObject
     {
+        /// <summary>
+        /// Creates the row for the calendar day that contains <paramref name="an"/>, with no
+        /// visits counted yet. The time of day is dropped so that Tarih holds only the day.
+        /// </summary>
+        public static ziyaretciler YeniGun(global::System.DateTime an)
+        {
+            ziyaretciler gun = new ziyaretciler();
+            gun.Tarih = an.Date;
+            return gun;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int32 Id
@@ -53,14 +66,25 @@
             }
             set
             {
-                // There is no equality check here, so assigning the same day still reports a
-                // change and marks Tarih as modified on a tracked entity.
-                ReportPropertyChanging("Tarih");
-                _Tarih = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Tarih");
+                // Assigning the day a row already holds reports nothing, so a tracked entity
+                // keeps Tarih unmodified unless the value really changes.
+                if (_Tarih != value)
+                {
+                    ReportPropertyChanging("Tarih");
+                    _Tarih = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Tarih");
+                }
             }
         }
         private global::System.DateTime _Tarih;
+
+        /// <summary>
+        /// Tells whether <paramref name="an"/> falls on the calendar day this row counts.
+        /// </summary>
+        public bool AyniGun(global::System.DateTime an)
+        {
+            return _Tarih.Date == an.Date;
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -72,13 +96,26 @@
             }
             set
             {
-                // As with Tarih, an equal count is still reported as a change.
-                ReportPropertyChanging("Adet");
-                _Adet = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Adet");
+                // As with Tarih, an equal count reports nothing.
+                if (_Adet != value)
+                {
+                    ReportPropertyChanging("Adet");
+                    _Adet = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Adet");
+                }
             }
         }
         private global::System.Int32 _Adet;
+
+        /// <summary>
+        /// Adds <paramref name="sayi"/> visits to this day's count through the Adet setter, so
+        /// a tracked entity sees the change. Adding zero leaves Adet unmodified, and a sum
+        /// beyond Int32.MaxValue throws OverflowException instead of wrapping.
+        /// </summary>
+        public void ZiyaretEkle(global::System.Int32 sayi)
+        {
+            Adet = checked(_Adet + sayi);
+        }
     }
 
     /// <summary>
